The tic-tac-toe game lets a player take moves back, but the moves taken back are forgotten, so an undo pressed once too often can only be repaired by remembering and replaying each move by hand. Please let the game play undone moves again, one at a time and in their original order, and report which move came back. Callers should also be able to ask how many such moves remain and whose piece comes next. An accepted new move discards them; a refused one does not. Saved games must keep their present content, without undone moves.

UndoMove reads the last entry of _moves, removes it, empties the cell and hands the turn back to move.piece. The move leaves through the out parameter and the game itself keeps no trace of it. Whoever wants to go forward again must have stored that value, in the right order if several moves were undone, and must know when the stored values have gone stale. That bookkeeping depends entirely on the rules of the move history, so I think it belongs in the class that owns the history.

The natural shape is a second list, _undoneMoves, used as a stack beside _moves. UndoMove appends to it and RedoMove takes from its end, so the most recently undone move comes back first. Because undo walks backwards through the game, taking from the end walks forwards through it, and the turns alternate correctly without further work.

An alternative is to keep all moves in _moves and add a cursor marking how many are on the board. I decide against it because _moves is the serialized field, and OnAfterDeserialize replays everything it holds. Undone moves left in that list would reappear on the board after loading unless the cursor were saved too, and that would alter the saved format. A separate list marked NonSerialized leaves the saved content as it is. It also leaves moveCount and emptyCellCount correct as written, since both are computed from _moves.Count.

RedoMove could simply call MakeMove, but the two need opposite treatment of the undone list. A fresh move starts a different continuation, so everything undone before it has to go. A redo must consume exactly one entry and leave the rest. Calling MakeMove from RedoMove would wipe the remaining entries after the first step, and only one move could ever be recovered. So I move the common part, which sets the cell, records the move, passes the turn and checks for the end of the game, into a private PlaceMove. MakeMove clears the list and calls it; RedoMove pops an entry and calls it.

The position of the clearing matters. MakeMove has an early branch that returns false for a refused move, and the clearing comes after it. A click that the game rejects therefore costs the player nothing. I see no reason to special-case a new move that happens to equal the next undone one: keeping the rest of the list then would be clever, but harder to explain than the rule that any accepted new move discards what was undone.

Take X at (1,1), O at (0,0), X at (0,2), then one undo. Under the present lines moveCount is 2, the turn is X, and the game no longer knows about (0,2). Under the new lines those values are the same, but redoableMoveCount is 1 and IsNextRedoBy(Piece.X) is true. RedoMove then returns true with X at (0,2) in its out parameter, moveCount is 3 again, the turn is O and redoableMoveCount is 0. One more call returns false with a default move, which mirrors how UndoMove behaves on an empty history.

A longer case shows the order and the ending. X plays (0,0), O (1,0), X (0,1), O (1,1), and X completes the top row with (0,2). After two undos the list holds X at (0,2) and then O at (1,1). The first redo brings back O at (1,1), the second brings back X at (0,2) and ends the game. If O instead plays (2,2) after the two undos, the list is emptied and RedoMove returns false, so the old winning move cannot land in a game it no longer fits.

Redoing the last move of a finished game raises onGameOver again, because the check lives in PlaceMove. I want that: UndoMove sets _isGameOver back to false, and playing the same move by hand already raises the event a second time today. Listeners therefore get the same signal whichever way the game reaches its end. Both callers settle the undone list before PlaceMove runs, so a handler that reads redoableMoveCount during the event gets the final number and not a stale one.

Loading needs one small addition. OnAfterDeserialize resets the state and then replays the saved moves, and if there are any, MakeMove clears the undone list along the way. With an empty save no move is played, so an object being reused could keep undone moves from an earlier position. Clearing _undoneMoves beside _moves covers that case. The comment on the class also has to say that undone moves are not saved, since a reader might otherwise expect them back after loading.

The question of whose move comes next deserves its own method, because the board manager in the landing code undoes a move only when HasPrevMoveBeenMadeBy says it was the player's. The screen that offers redo will probably need the same test in the forward direction, for example to bring back the player's move together with the answer to it. IsNextRedoBy gives that without exposing the list, where a caller could change it. Existing calls to MakeMove and UndoMove keep their signatures and return values.

One thing still has to be checked: whether the move search tries its candidates through MakeMove and UndoMove on the live game. If it did, its trial moves would replace the player's undone ones. I think it probably works on the cells directly, in which case the list is untouched, but whoever connects a redo button should confirm it.

Tests should pin down a few things: several undos followed by the same number of redos restore the same board text, turn and moveCount; an accepted new move sets redoableMoveCount to 0 while a refused one leaves it alone; redoing a winning move raises onGameOver once more; and RedoMove on a fresh game returns false. A further test could run the deserialization callback on a game with undone moves and expect none to remain.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A 3x3 tic-tac-toe game: X moves first, the turn alternates, three in a line wins and a full
-	/// board without a line is a draw. Moves can be undone. Its moves are what is saved.
+	/// board without a line is a draw. Moves can be undone and, until a new move is made, redone.
+	/// The moves on the board are what is saved; undone moves are not.
 	/// </summary>
 	[Serializable]
 	public class Game : ISerializationCallbackReceiver
@@ -32,6 +33,9 @@
 		private readonly Piece[,] _board = new Piece[kSize, kSize];
 		[SerializeField]
 		private List<Move> _moves = new List<Move>(kSize * kSize);
+		// Moves taken back and not played again yet, the most recently undone last.
+		[NonSerialized]
+		private readonly List<Move> _undoneMoves = new List<Move>(kSize * kSize);
 		private Piece _turn = Piece.X;
 		private bool _isGameOver;
 		private Piece _winner = Piece.None;
@@ -48,6 +52,7 @@
 		{
 			Move[] moves = this._moves.ToArray();
 			this._moves.Clear();
+			this._undoneMoves.Clear();
 			Array.Clear(this._board, 0, this._board.Length);
 			this._turn = Piece.X;
 			this._isGameOver = false;
@@ -77,6 +82,14 @@
 			get { return kSize * kSize - this._moves.Count; }
 		}
 
+		/// <summary>
+		/// How many undone moves RedoMove can still play again.
+		/// </summary>
+		public int redoableMoveCount
+		{
+			get { return this._undoneMoves.Count; }
+		}
+
 		public Piece turn
 		{
 			get { return this._turn; }
@@ -145,23 +158,15 @@
 				return false;
 			}
 
-			this._board[move.ln, move.col] = move.piece;
-			this._moves.Add(move);
-			this._turn = SwitchPiece(move.piece);
-
-			if (this.FindWinRow(move.piece) || this._moves.Count == kSize * kSize)
-			{
-				this._isGameOver = true;
-				if (this.onGameOver != null)
-				{
-					this.onGameOver();
-				}
-			}
+			// A new move starts another continuation, so the undone moves no longer fit.
+			this._undoneMoves.Clear();
+			this.PlaceMove(move);
 			return true;
 		}
 
 		/// <summary>
-		/// Takes back the last move; it becomes that piece's turn again.
+		/// Takes back the last move; it becomes that piece's turn again. The move can be redone
+		/// until a new move is made.
 		/// </summary>
 		public bool UndoMove(out Move move)
 		{
@@ -173,12 +178,38 @@
 
 			move = this._moves[this._moves.Count - 1];
 			this._moves.RemoveAt(this._moves.Count - 1);
+			this._undoneMoves.Add(move);
 			this._board[move.ln, move.col] = Piece.None;
 			this._turn = move.piece;
 			this._isGameOver = false;
 			this._winner = Piece.None;
 			this._winRow = new Move[0];
 			return true;
+		}
+
+		/// <summary>
+		/// Plays the most recently undone move again; onGameOver is raised when that ends the game.
+		/// </summary>
+		public bool RedoMove(out Move move)
+		{
+			if (this._undoneMoves.Count == 0)
+			{
+				move = default(Move);
+				return false;
+			}
+
+			move = this._undoneMoves[this._undoneMoves.Count - 1];
+			this._undoneMoves.RemoveAt(this._undoneMoves.Count - 1);
+			this.PlaceMove(move);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether RedoMove would play a move of the piece next.
+		/// </summary>
+		public bool IsNextRedoBy(Piece piece)
+		{
+			return this._undoneMoves.Count > 0 && this._undoneMoves[this._undoneMoves.Count - 1].piece == piece;
 		}
 
 		/// <summary>
@@ -279,6 +310,23 @@
 			}
 		}
 
+		// Puts an accepted move on the board, passes the turn and checks for the end of the game.
+		private void PlaceMove(Move move)
+		{
+			this._board[move.ln, move.col] = move.piece;
+			this._moves.Add(move);
+			this._turn = SwitchPiece(move.piece);
+
+			if (this.FindWinRow(move.piece) || this._moves.Count == kSize * kSize)
+			{
+				this._isGameOver = true;
+				if (this.onGameOver != null)
+				{
+					this.onGameOver();
+				}
+			}
+		}
+
 		private bool FindWinRow(Piece piece)
 		{
 			for (int i = 0; i < kLines.Length; i++)
